The food and drink lanes and the item-type weights can't really be configured. The field comments say the lanes can be changed at any time. In fact, Start throws away whatever the Inspector holds and installs its own ten lanes and five weights.

Lane picking also assumes exactly ten lanes. A shorter lane array set at run time would index past its end. When the roll repeats the previous lane, the pickup is silently dropped instead of going to another lane, and the last lane is drawn less often than the rest.

Designers should be able to set their own lane positions and type weights and have them honoured safely.

Today Start ends by unconditionally assigning spawnRatio = new float[5] with 30, 30, 20, 15 and 5. It also assigns spawnPosX = new float[10] filled with i * 10 - 50. Both fields are public and carry comments inviting tuning. The Indonesian note on spawnPosX even says it can be changed whenever. Any value a scene author typed into the Inspector is discarded the moment the level loads, so the only way to change lanes or weights is to edit this code. That contradicts what the fields advertise.

Run-time changes are worse. SpawnFood and SpawnDrink pick a lane with Mathf.FloorToInt(Random.value * 9.9f), which can be anything from 0 to 9 regardless of spawnPosX.Length. If something replaced spawnPosX with, say, five lanes after Start, a roll of 7 would index spawnPosX[7] and throw inside the coroutine. The power-up spawning would stop for the rest of the level.

There are two smaller flaws in the same lane code. First, when the roll equals last, the method does nothing. The check in TimedFieldItemSpawner has already passed and reset lastPowerUp, so about one passed check in ten produces no pickup at all. Second, the 9.9 multiplier gives lanes 0 to 8 a 1/9.9 share each but lane 9 only 0.9/9.9. With last = 3 and the default lanes, the old code skips roughly 10.1% of the time and favours every lane except 9 slightly.

The type roll has its own rigidity. The coroutine draws Random.value * 100 and walks an else-if chain of cumulative sums, written out twice, once for food and once for drink. That only works when the weights total 100. If a designer entered 4, 3, 2, 1 and 0, every roll above 10 would fall through to type 4, the one type with zero weight. Once Inspector values are honoured, the roll has to scale with the actual total.

My plan is to have Start keep usable Inspector values and fall back to today's defaults only otherwise. For spawnRatio, "usable" means exactly five entries whose positive weights total more than zero. Five is fixed because ItemList.itemFood and itemDrink have five columns. For spawnPosX it means a non-empty array. In Unity an untouched public array serialises as empty, so existing scenes that never set these fields keep today's exact values. A scene that deliberately filled them now gets what it asked for, which is the point of the change.

For the type roll I am replacing both copies of the else-if chain with one helper, PickItemType. It sums the positive weights, draws randomizerFloat = Random.value * total, and walks the running sum. A zero or negative weight contributes nothing and is skipped, so that type can never be chosen. The loop is capped at five entries in case spawnRatio is swapped at run time for a longer array, since type indexes a five-column table.

The edge where Random.value is exactly 1 makes the roll equal the total and passes every threshold. In that case I return the last type with positive weight rather than blindly returning index 4. If the total is zero at run time, the helper returns type 0 instead of dividing or throwing. randomizerFloat keeps its role as the shared scratch value for the roll, so its comment stays true.

With the defaults the behaviour is identical to today. The total is 100, and the thresholds come out as 30, 60, 80, 95 and 100. A roll of 72 is below 80 but not 60, so it gives type 2, just as the old chain did. A roll of 95 or more gives type 4. The comment in the coroutine now points at the helper instead of the deleted chain.

For lanes I am adding PickLane(last), which reads spawnPosX.Length on every call:
- With no lanes it returns -1, and the callers then spawn nothing.
- With one lane it returns 0.
- If last lies outside the current lanes, which can happen after the array shrank, it draws uniformly from all of them.
- Otherwise it draws Random.Range(0, count - 1) and steps past last. Every other lane is then exactly equally likely and last is never repeated.

For default lanes and last = 3, the draw is 0 to 8. Draws of 3 and above become 4 to 9, so each of the nine other lanes has probability 1/9 and no check is wasted. For a five-lane array {-40, -20, 0, 20, 40} with last = 2, the result is one of lanes 0, 1, 3 or 4, where the old code could have thrown.

I considered keeping the skip-on-repeat behaviour and only clamping the roll to the array length. But the skip is the same silent loss I am trying to remove, and the comment above the roll already claims the new position is "absolutely different" from the last. Rerolling by exclusion fulfils that claim with a single draw and no loop.

SpawnFood and SpawnDrink keep their shape. The call changes to PickLane, and the guard changes from randomizerInt != last to randomizerInt >= 0. Inside the guard they still record lastSpawnPosX before testing the prefab slot, so a null prefab still marks its lane as used, as the existing comment says. I am also rewriting the doc comment on SpawnFood, which described the 9.9 multiplier and the skip. The docs on lastSpawnPosX, spawnPosX and spawnRatio change too, because they state a 0-to-9 range, an unconditional overwrite and a fixed sum of 100, none of which will hold. Start still sets lastSpawnPosX to 0, which PickLane handles for any lane count.

Nothing else moves. SpawnObstacle places its pickups from pattern positions, not lanes, and uses the pattern type for the item column, so it is untouched. OnLevelStart still turns drinks off, so only the food branch fires in practice. The powerUpFood array and the spawnFood flag keep their names and meaning, which matters because the power-up tests instantiate powerUpFood[n] directly at (x, -99, 100) and toggle spawnFood. The world position of a lane pickup is still spawnPosX[lane] at Y -99 and Z 100.

A test should pin several things:
- With at least two lanes, PickLane never returns last, and across many draws it reaches every other lane.
- With one lane it always gives 0.
- With an emptied spawnPosX, a passed food check spawns nothing and does not throw.
- With a stale last beyond a shrunk array, every lane is reachable.
- With the default ratio, the type split matches 30/30/20/15/5.
- A zero-weight type is never chosen.
- Start leaves a five-entry positive spawnRatio and a non-empty spawnPosX exactly as assigned.
- An empty or wrong-length array still receives the defaults.

Because the helpers are private, the tests will most likely need to drive them through the coroutine and observe the X of spawned pickups.

@@ -33,12 +33,14 @@
 	public int stage;
 
 	/// <summary>
-	/// Index into spawnPosX, 0 to 9, written by SpawnFood and SpawnDrink only when they actually
-	/// pick a new slot.
+	/// Index into spawnPosX of the lane used by the last food or drink check, written by SpawnFood
+	/// and SpawnDrink whenever a lane exists, even if the prefab slot is null.
 	/// </summary>
 	public int lastSpawnPosX;	//Untuk menghindari spawn food/drink di posisi yang sama berulang
 	/// <summary>
-	/// Start overwrites any Inspector value with ten lanes, from -50 to 40 in steps of 10.
+	/// X positions of the food/drink lanes. A non-empty Inspector value is kept; otherwise Start
+	/// fills ten lanes, from -50 to 40 in steps of 10. It may be replaced at run time with any
+	/// number of lanes, since every lane pick reads its current length.
 	/// </summary>
 	public float[] spawnPosX;	//Posisi spawner untuk food/drink, dapat diubah sewaktu-sewaktu
 
@@ -77,8 +79,9 @@
 	public bool spawnCloud;		//Jika true, decorative cloud muncul
 	public bool spawnCosmetic;	//Jika true, item kosmetik dapat muncul
 	/// <summary>
-	/// Start overwrites this with weights 30, 30, 20, 15 and 5 that sum to 100. They are read as
-	/// cumulative thresholds against a roll in [0, 100].
+	/// Relative weights of item types 0 to 4. An Inspector value of exactly five weights with a
+	/// positive total is kept; otherwise Start fills 30, 30, 20, 15 and 5. The weights need not
+	/// sum to 100, and negative weights count as zero.
 	/// </summary>
 	public float[] spawnRatio;	//Bagaimana besar proporsi suatu food/drink tertentu yang spawn
 	
@@ -143,20 +146,27 @@
 
 		lastSpawnPosX = 0;
 
-		// The cumulative thresholds used in TimedFieldItemSpawner are 30, 60, 80 and 95. For
-		// example, a roll of 72 falls below 80 but not 60, so it selects item type 2.
-		spawnRatio = new float[5];
-		spawnRatio [0] = 30;
-		spawnRatio [1] = 30;
-		spawnRatio [2] = 20;
-		spawnRatio [3] = 15;
-		spawnRatio [4] = 5;
-
-		spawnPosX = new float[10];
-		for (int i = 0; i < 10; i++)
-		{
-			// i = 0 gives -50 and i = 9 gives 40.
-			spawnPosX[i] = i * 10 - 50;
+		// Usable Inspector values are kept. The default weights give cumulative thresholds of 30,
+		// 60, 80 and 95 out of 100. For example, a roll of 72 falls below 80 but not 60, so it
+		// selects item type 2.
+		if (!IsValidSpawnRatio(spawnRatio))
+		{
+			spawnRatio = new float[5];
+			spawnRatio [0] = 30;
+			spawnRatio [1] = 30;
+			spawnRatio [2] = 20;
+			spawnRatio [3] = 15;
+			spawnRatio [4] = 5;
+		}
+
+		if (spawnPosX == null || spawnPosX.Length == 0)
+		{
+			spawnPosX = new float[10];
+			for (int i = 0; i < 10; i++)
+			{
+				// i = 0 gives -50 and i = 9 gives 40.
+				spawnPosX[i] = i * 10 - 50;
+			}
 		}
 	}
 
@@ -232,19 +242,9 @@
 				{
 					if (spawnFood == true)
 					{
-						randomizerFloat = Random.value * 100;
-						// The else-if chain walks the cumulative ratio thresholds; a roll of 95 or
-						// more lands on type 4.
-						if (randomizerFloat < spawnRatio[0])
-							SpawnFood (chapter, level, stage, 0, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1])
-							SpawnFood (chapter, level, stage, 1, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1] + spawnRatio[2])
-							SpawnFood (chapter, level, stage, 2, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1] + spawnRatio[2] + spawnRatio[3])
-							SpawnFood (chapter, level, stage, 3, lastSpawnPosX);
-						else 
-							SpawnFood (chapter, level, stage, 4, lastSpawnPosX);
+						// PickItemType walks the cumulative ratio weights; with the default weights
+						// a roll of 95 or more lands on type 4.
+						SpawnFood (chapter, level, stage, PickItemType(), lastSpawnPosX);
 					}
 				}
 				
@@ -252,17 +252,7 @@
 				{
 					if (spawnDrink == true)
 					{
-						randomizerFloat = Random.value * 100;
-						if (randomizerFloat < spawnRatio[0])
-							SpawnDrink (chapter, level, stage, 0, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1])
-							SpawnDrink (chapter, level, stage, 1, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1] + spawnRatio[2])
-							SpawnDrink (chapter, level, stage, 2, lastSpawnPosX);
-						else if (randomizerFloat < spawnRatio[0] + spawnRatio[1] + spawnRatio[2] + spawnRatio[3])
-							SpawnDrink (chapter, level, stage, 3, lastSpawnPosX);
-						else 
-							SpawnDrink (chapter, level, stage, 4, lastSpawnPosX);
+						SpawnDrink (chapter, level, stage, PickItemType(), lastSpawnPosX);
 					}
 				}
 			}
@@ -317,14 +307,14 @@
 	}
 	
 	/// <summary>
-	/// Random.value lies in [0, 1], so the floor of value × 9.9 gives 0 to 9. A roll equal to last
-	/// skips the spawn for this check rather than rerolling.
+	/// PickLane chooses among the current lanes of spawnPosX and never repeats last while another
+	/// lane exists, so every passed check tries a prefab. With no lanes nothing spawns.
 	/// </summary>
 	private void SpawnFood(int ch, int lvl, int stg, int type, int last)
 	{
 		//latest posX is absolutely different from the last spawnpoint
-		randomizerInt = Mathf.FloorToInt(Random.value * 9.9f);
-		if (randomizerInt != last)
+		randomizerInt = PickLane(last);
+		if (randomizerInt >= 0)
 		{
 			lastSpawnPosX = randomizerInt;
 			// listItem stores a prefab index per type, for example 1 or 2. A null prefab slot is
@@ -342,8 +332,8 @@
 	private void SpawnDrink(int ch, int lvl, int stg, int type, int last)
 	{
 		//latest posX is absolutely different from the last spawnpoint
-		randomizerInt = Mathf.FloorToInt(Random.value * 9.9f);
-		if (randomizerInt != last)
+		randomizerInt = PickLane(last);
+		if (randomizerInt >= 0)
 		{
 			lastSpawnPosX = randomizerInt;
 			if (powerUpDrink[listItem[ch, lvl, stg].itemDrink[type]] != null)
@@ -514,6 +504,71 @@
 		                                       RandomObst(23, 24), Random.Range(-50f, 50f), 0);
 	}
 
+	/// <summary>
+	/// Returns a lane index into spawnPosX, uniformly among every lane except last. It returns -1
+	/// when there are no lanes and 0 when there is one. A last outside the current lanes, for
+	/// example after spawnPosX shrank, excludes nothing.
+	/// </summary>
+	private int PickLane(int last)
+	{
+		if (spawnPosX == null || spawnPosX.Length == 0)
+			return -1;
+
+		int laneCount = spawnPosX.Length;
+		if (laneCount == 1)
+			return 0;
+		if (last < 0 || last >= laneCount)
+			return Random.Range(0, laneCount);
+
+		// Draw from one lane fewer and step over last, so every other lane is equally likely.
+		int lane = Random.Range(0, laneCount - 1);
+		if (lane >= last)
+			lane++;
+		return lane;
+	}
+
+	/// <summary>
+	/// Rolls an item type 0 to 4 from spawnRatio. The roll is drawn from [0, total] of the positive
+	/// weights and compared with their running sum, so a type with no positive weight is never
+	/// picked. Only the first five weights are read, matching the five ItemList columns.
+	/// </summary>
+	private int PickItemType()
+	{
+		int count = Mathf.Min(spawnRatio.Length, 5);
+		float total = 0;
+		for (int i = 0; i < count; i++)
+			total += Mathf.Max(0f, spawnRatio[i]);
+
+		randomizerFloat = Random.value * total;
+		float threshold = 0;
+		int lastPositive = 0;
+		for (int i = 0; i < count; i++)
+		{
+			float weight = Mathf.Max(0f, spawnRatio[i]);
+			if (weight <= 0)
+				continue;
+			threshold += weight;
+			lastPositive = i;
+			if (randomizerFloat < threshold)
+				return i;
+		}
+		// Reached when the roll equals the total, or when no weight is positive.
+		return lastPositive;
+	}
+
+	/// <summary>
+	/// True when ratio holds exactly five weights whose positive part totals more than zero.
+	/// </summary>
+	private bool IsValidSpawnRatio(float[] ratio)
+	{
+		if (ratio == null || ratio.Length != 5)
+			return false;
+		float total = 0;
+		for (int i = 0; i < ratio.Length; i++)
+			total += Mathf.Max(0f, ratio[i]);
+		return total > 0;
+	}
+
 	//Memilih salah satu dari dua obstacle secara acak
 	private int RandomObst(int obst1, int obst2)
 	{
